Writing a report destroys the previous one before it is known whether the new one can be produced. If the store cannot be turned into XML, the file at FilePath ends up empty or cut off, and if there was no file, a useless one is left behind. The exception also loses the trace of where it started. A report that cannot be serialized should leave the disk exactly as it was, and the original exception should reach the caller with its stack trace intact. Successful writes must produce the same file as today.

Write touches the target far too early. If FilePath does not exist, it creates an empty file straight away, and then it opens a StreamWriter on the same path, which truncates whatever is there. Only after that does the XmlSerializer get to work on the store. So the old report is gone at a point where nothing is known about the new one, and any failure during serialization leaves the path holding nothing or a fragment.

Such failures are not exotic. XmlSerializer calls the property getters of the object graph as it goes, and an exception in any of them surfaces as an InvalidOperationException halfway through the document. The XML writer, with its default settings, also refuses characters that XML 1.0 does not allow, so a control character pasted into a name or a remark is enough. Callers use one ReportBuilder for several reports and hand FilePath on to the PDF step, so a broken file under a valid name is a poor thing to leave lying about.

The cure is to separate producing the document from storing it. I build the complete XML in a MemoryStream in a private helper, BuildDocument, and let Write put the resulting bytes on disk with File.WriteAllBytes. By the time the path is opened, everything that depends on the contents of the store has already succeeded. The explicit creation of a missing file goes away too, because WriteAllBytes creates the file when needed and replaces the contents when it exists.

The other obvious route is a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the final write, which the in-memory version does not: that write can still be interrupted. But it brings a second file name to choose and clean up, and a swap that can fail where a plain overwrite works, for instance when another process holds the target open without permitting deletion. The failure that comes from the store itself is the one worth removing here, and a report is probably small enough that holding it in memory costs nothing that matters.

The bytes of a good report must not change. The StreamWriter therefore stays between the serializer and the buffer instead of the XmlWriter working on the stream directly. A StreamWriter without an explicit encoding gives UTF-8 without a byte order mark for a stream just as it does for a path, and the XML declaration takes its encoding name from that writer. Disposing the writer closes the MemoryStream, but ToArray is documented to work on a closed one, so returning the bytes after the inner using block is safe, and by then everything has been flushed.

The catch block does nothing but `throw ex`, which restarts the stack trace in Write. With two distinct stages, knowing which one failed is worth more than before, so I drop the block and let exceptions pass through untouched. Their types stay the same for callers. That leaves nothing that needs the System namespace import, so it goes, and the empty exception remark in the documentation gives way to ones that say what can actually happen.

Take a path that holds a good report of 40,000 bytes, and a store with a string property containing U+0001. At present the file is cut to zero length when the writer opens, the serializer then throws InvalidOperationException, and at best a fragment remains. With the new order the same exception type comes out of BuildDocument, WriteAllBytes is never reached, and the 40,000 bytes are still there. If the path is unused, today's code leaves a stray file, while the new code leaves none.

Two side effects deserve a mention. When both the store and FilePath are bad, the serialization error now surfaces first, whereas today the path error wins. A null FilePath with a sound store still ends in ArgumentNullException, now from WriteAllBytes. Also, after a failure the path may hold an older, valid report, so a caller that swallowed the exception and went on to the PDF step would show stale figures instead of a broken file; whether any caller does that still has to be checked.

A test should seed a file with known text, write a store that cannot be serialized, and assert both the InvalidOperationException and the unchanged text. A second one should do the same with a missing file and assert that it is still missing. For the good case, writing a short report over a longer file should leave no tail of the old contents, and the result should start with the XML declaration naming utf-8 and carry no byte order mark.

@@ -1,10 +1,11 @@
 /*
  * Serializes an XmlStore to the file at FilePath as tab-indented XML with an XML declaration,
  * replacing any earlier contents. FilePath must be set before Write is called.
+ * The document is completed in memory before the file is touched, so a store that cannot be
+ * serialized leaves the disk as it was.
  */
 namespace TachiFox.Builders.Report
 {
-    using System;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -24,21 +25,30 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Writes the specified store object.
+        /// Writes the specified store object. The file is left alone if the store cannot be serialized.
         /// </summary>
         /// <param name="store">The store.</param>
-        /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.InvalidOperationException">The store cannot be serialized.</exception>
+        /// <exception cref="System.IO.IOException">The file cannot be opened or written.</exception>
         public void Write(XmlStore store)
         {
-            try
+            // This has to finish before the file is opened, because opening it discards the
+            // earlier report.
+            byte[] document = BuildDocument(store);
+
+            // Creates a missing file and replaces the contents of an existing one.
+            File.WriteAllBytes(this.FilePath, document);
+        }
+
+        /// <summary>
+        /// Builds the complete XML document for the specified store object in memory.
+        /// </summary>
+        /// <param name="store">The store.</param>
+        /// <returns>The encoded document, including the XML declaration.</returns>
+        private static byte[] BuildDocument(XmlStore store)
+        {
+            using (MemoryStream buffer = new MemoryStream())
             {
-                // If the file is missing, an empty one is created and closed at once, so no handle
-                // stays open when the writer opens the same path below.
-                if (!File.Exists(this.FilePath))
-                {
-                    File.Create(this.FilePath).Close();
-                }
-
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // xsi and xsd namespace declarations to the root element.
@@ -46,9 +56,9 @@
 
                 XmlSerializer s = new XmlSerializer(typeof(XmlStore));
 
-                // This StreamWriter constructor truncates an existing file, so each call replaces
-                // the earlier report.
-                using (StreamWriter writer = new StreamWriter(this.FilePath))
+                // Without an explicit encoding the StreamWriter produces UTF-8 with no byte order
+                // mark, and the XML declaration takes its encoding name from this writer.
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.Indent = true;
@@ -64,10 +74,10 @@
                         xw.Flush();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                // The writer has flushed and closed the buffer by now; ToArray works on a closed
+                // MemoryStream.
+                return buffer.ToArray();
             }
         }
     }
